The controller keeps fields for the Revit application, UI document and document, but nothing lets other code supply them, so they stay null for its whole life. Let callers hand over the running application after construction and learn whether a document is open, so edit tools have something to work on.

The comment above doc and application says the fields can be assigned after construction and that the constructor leaves them null. They are private, though, and the class ends right after the constructor, so no code ever gets the chance to assign them. The controller receives its services but never a document to use them on.

I add one public method, UseApplication, that takes a UIApplication and derives the other two values from it. Taking all three as separate arguments would let a caller pass a document that does not belong to the UI document. Extending the constructor would break whoever builds the controller today, and it would also fix the document at construction time, while in Revit the active document changes during a session. The fields are already deliberately not readonly, so a method called later fits them.

Revit returns null from ActiveUIDocument when no document is open. That is an ordinary state, so I treat it as an answer rather than an error: the method returns false and leaves uiDoc and doc null. Today, with project A active, doc is null whatever happens; after a call to UseApplication it is A's Document and the result is true. If A is then closed with nothing else open, a second call returns false and clears both document fields, so no reference to the closed project lingers. I read the active UI document before assigning anything, so if that read throws, the previous values stay in place together.

The fields are a snapshot and do not follow a switch to another project, so the method's comment tells callers to call it again. The field comment should also name the method that sets them. A test should pin down the true and false results and the move from an open document to none; since it needs a UIApplication, it probably has to run inside Revit. The constructor's signature and assignments stay as they are.

@@ -30,7 +30,7 @@
     private readonly ISelectionFilterFactory selectionFilterFactory;
     /// <summary>
     /// These three fields are not readonly, unlike the injected services, so they can be assigned
-    /// after construction. The constructor leaves them null.
+    /// after construction. The constructor leaves them null; UseApplication sets all three together.
     /// </summary>
     private Document doc;
     private UIApplication application;
@@ -55,4 +55,20 @@
         this.visibilityController = visibilityController;
         this.selectionFilterFactory = selectionFilterFactory;
     }
+
+    /// <summary>
+    /// Points the controller at the given application and at the document active in it right now.
+    /// Returns false when no document is open; uiDoc and doc are then null. Call it again after
+    /// the active document changes, because the fields do not follow that change by themselves.
+    /// </summary>
+    public bool UseApplication(UIApplication currentApplication)
+    {
+        UIDocument activeUiDoc = currentApplication.ActiveUIDocument;
+
+        application = currentApplication;
+        uiDoc = activeUiDoc;
+        doc = activeUiDoc?.Document;
+
+        return doc != null;
+    }
 }
